The code that builds the VRd equation is harder to maintain than it should be. The VRdc term is written out twice with identical content, the full path to the detailed shear result is repeated for every value, and the variable holding the leading term is called the last resistance. Make the construction state each thing once and read in equation order, with the rendered equation and its reference unchanged.

The constructor does two jobs: it picks a resistance term from ResistanceType, then nests that term with Vccd and Vtd into a sum set against VRd. Both jobs are simple, but the text hides it. Every value is fetched through shearResultVM.ShearCheckVM.ShearDetailedResult, so the only parts that differ between lines, the EnumVariable member and the matching property, sit at opposite ends of very long lines. A mismatch such as the VRds symbol beside the VRdmax number would be easy to miss, and in a design report that is a wrong formula, not a cosmetic slip.

The switch adds a second trap. The Vrdc case and the default branch contain the same statement, so someone who adjusts how VRdc is shown has to notice both, or an unlisted type starts rendering differently from Vrdc. I want the fallback to be the Vrdc case itself, which stacking the two labels over one body expresses directly. Dropping the Vrdc label and leaving only default would behave the same, but the normal case would then look like an error path. The name lastResistance also misleads, because the value is the leftmost operand of the sum, so firstTerm suits it better.

For the repeated path, a single local holding the detailed result is enough. I considered moving the selection into its own method, but it would be used once and would need either the whole view model or the result type passed in, which is more structure than one constructor needs. For the sum, I give the three remaining values their own locals, so the nesting fits on one line and can be compared with the comment above it. They are created in the order VRd, Vccd, Vtd, as the nested expression does today, so the calls to Variables.Variable keep their sequence in case that lookup is sensitive to it.

Take a result of type Vrds with VRds 180, Vccd 12, Vtd 8 and a stored VRd of 200. The present lines build VRd 200 against (VRds 180 + Vccd 12) + Vtd 8, and the new ones build exactly the same. With a type that is none of the three named ones and VRdc 95, the present default branch puts VRdc 95 first; the stacked label does too. Nothing is added up here in either form, so a stored VRd that disagrees with its terms is still shown as stored.

The constructor signature stays as it is, so ShearEcChapter can go on creating the equation with the view model, the document settings and the variables. The one difference in execution is that the path to the detailed result is walked once instead of once per value, which is harmless as long as those are ordinary properties, as they probably are. A test should pin the leading symbol and number for Vrdc, Vrdmax, Vrds and one unlisted type, using distinct values for each resistance so a crossed pair shows up, plus the order of the three terms.

@@ -12,32 +12,32 @@
     {
         public VRdEquation(ShearResultVM shearResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
-            IDocumentValue lastResistance;
+            var result = shearResultVM.ShearCheckVM.ShearDetailedResult;
+            IDocumentValue firstTerm;
 
-            // Vrdc shows VRdc, Vrdmax shows VRdmax and Vrds shows VRds. Any other type falls back
-            // to VRdc, so the equation always has three terms.
-            switch (shearResultVM.ShearCheckVM.ShearDetailedResult.ResistanceType)
+            // Vrdmax shows VRdmax and Vrds shows VRds. Vrdc and any other type share one branch
+            // that shows VRdc, so the equation always has three terms.
+            switch (result.ResistanceType)
             {
-                case EResistanceType.Vrdc:
-                    lastResistance = new DocumentDoubleValue(Variables.Variable(EnumVariable.VRdc), shearResultVM.ShearCheckVM.ShearDetailedResult.VRdc);
-                    break;
                 case EResistanceType.Vrdmax:
-                    lastResistance = new DocumentDoubleValue(Variables.Variable(EnumVariable.VRdmax), shearResultVM.ShearCheckVM.ShearDetailedResult.VRdmax);
+                    firstTerm = new DocumentDoubleValue(Variables.Variable(EnumVariable.VRdmax), result.VRdmax);
                     break;
                 case EResistanceType.Vrds:
-                    lastResistance = new DocumentDoubleValue(Variables.Variable(EnumVariable.VRds), shearResultVM.ShearCheckVM.ShearDetailedResult.VRds);
+                    firstTerm = new DocumentDoubleValue(Variables.Variable(EnumVariable.VRds), result.VRds);
                     break;
+                case EResistanceType.Vrdc:
                 default:
-                    lastResistance = new DocumentDoubleValue(Variables.Variable(EnumVariable.VRdc), shearResultVM.ShearCheckVM.ShearDetailedResult.VRdc);
+                    firstTerm = new DocumentDoubleValue(Variables.Variable(EnumVariable.VRdc), result.VRdc);
                     break;
             }
 
             // The sum nests to the left as (resistance + Vccd) + Vtd. The left side shows the
             // stored VRd; the right side is built for display only and is not added up here.
-            var equation = new DocumentEquationInLine(
-                new DocumentDoubleValue(Variables.Variable(EnumVariable.VRd), shearResultVM.ShearCheckVM.ShearDetailedResult.VRd),
-                new DocumentLaTeXPlus(new DocumentLaTeXPlus(lastResistance, new DocumentDoubleValue(Variables.Variable(EnumVariable.Vccd), shearResultVM.ShearCheckVM.ShearDetailedResult.Vccd)),
-                                                            new DocumentDoubleValue(Variables.Variable(EnumVariable.Vtd), shearResultVM.ShearCheckVM.ShearDetailedResult.Vtd)));
+            var vRd = new DocumentDoubleValue(Variables.Variable(EnumVariable.VRd), result.VRd);
+            var vccd = new DocumentDoubleValue(Variables.Variable(EnumVariable.Vccd), result.Vccd);
+            var vtd = new DocumentDoubleValue(Variables.Variable(EnumVariable.Vtd), result.Vtd);
+            var sum = new DocumentLaTeXPlus(new DocumentLaTeXPlus(firstTerm, vccd), vtd);
+            var equation = new DocumentEquationInLine(vRd, sum);
 
             AddEquation(equation);
             AddReference("1-1", "6.2.1 (2)");
